A camera mode breaks when the controller's target is missing, or when the target carries no camera offset table: setup or following throws. The camera should cope with both, following a target without a table using its current offsets, and simply having nothing to follow when there is no target.

SetTarget calls target.GetComponent before it assigns anything, so an empty or destroyed target throws there, and the virtual camera keeps whatever Follow and LookAt it had. A target that exists but has no CameraTargetComponent gets through SetTarget with cameraTargetComponent set to null. The failure then moves to FollowTarget, which checks the transposer for null but dereferences cameraTargetComponent without a check. FollowTarget runs from Play, so that error probably repeats for as long as the mode is active.

The two cases need slightly different handling. In SetTarget I read the target once, look up the table only if the target exists, and assign Follow and LookAt either way. With no target both become null, which is better than leaving the camera tied to an earlier object. In FollowTarget I return early when there is no table. Falling back to zero offsets would put the camera on top of the target, whereas leaving the offsets alone keeps a usable view. I also considered a warning in SetTarget, but the touch state passes its free look camera there and may well work without a table, so a warning could flag a valid setup. The cost is that a forgotten table no longer announces itself with an exception.

Take a target without the component in RC mode, with m_FollowOffset at (0, 2, -5). Today SetTarget stores null and FollowTarget(CameraMode.RC) throws a NullReferenceException on the transposer assignment. Afterwards the call returns and the offset stays (0, 2, -5), while the camera still follows the target. With a null target, SetTarget throws today; afterwards it leaves cameraTargetComponent, Follow and LookAt all null, and FollowTarget does nothing.

If an earlier target had a table and the next one does not, the offsets last applied remain, so the comment should say so. A target that turns up later is picked up at the next SetTarget call, not by FollowTarget. A test should pin down the missing target, the target without a table, and a target with a table, whose offsets must still be applied on each call. The null checks should use Unity's == operator, so that destroyed objects count as missing too.

@@ -74,10 +74,16 @@
 
 		/// <summary>
 		/// Runs from Play, so it reapplies the mode's offsets on each call and picks up any changes
-		/// made to the target's offset list.
+		/// made to the target's offset list. Without a target, or with a target that has no
+		/// CameraTargetComponent, the camera keeps the offsets it already has.
 		/// </summary>
 		protected void FollowTarget(CameraMode cameraMode)
 		{
+			if (cameraTargetComponent == null)
+			{
+				return;
+			}
+
 			if (cinemachineTransposer != null)
 			{
 				cinemachineTransposer.m_FollowOffset = cameraTargetComponent.GetCameraTransposerOffsetPositionByCameraMode(cameraMode);
@@ -92,10 +98,15 @@
 		protected void SetTarget(CinemachineVirtualCameraBase virtualCamera)
 		{
 			// Looks up the offset table from the current target each time, so the active state
-			// follows a change of target made on the controller.
-			cameraTargetComponent = target.GetComponent<CameraTargetComponent>();
-			virtualCamera.Follow = target;
-			virtualCamera.LookAt = target;
+			// follows a change of target made on the controller. A missing or destroyed target
+			// clears the table and leaves the camera with nothing to follow, rather than tied to
+			// an earlier target.
+			Transform currentTarget = target;
+			cameraTargetComponent = currentTarget != null
+				? currentTarget.GetComponent<CameraTargetComponent>()
+				: null;
+			virtualCamera.Follow = currentTarget;
+			virtualCamera.LookAt = currentTarget;
 		}
 	}
 }
